A transaction handle gives its holder no way to tell whether the transaction has already been committed or rolled back, so shared cleanup code must track that separately. Let code holding the handle ask it directly, with a failed commit or rollback still counting as unfinished.

Commit and Rollback on this handle each do one thing: they pass a delegate to Toad64Client.Instance.Invoke and return. Nothing on the handle records that the call went through. The nearest piece of state is _disposed, which is about cleanup and not about the outcome, so code that receives the handle from elsewhere cannot tell a transaction with pending work from one that is already finished. I add a _completed flag beside _disposed and expose it through a read-only IsCompleted property.

The flag could be set in ActualCommit and ActualRollback, next to the real work. I prefer to set it in Commit and Rollback, after Invoke returns. Those delegates run through the client, and the NonSerialized marking on _original suggests that their target may be a copy of the handle, in which case a flag set there would never reach the caller's object. Setting it on the caller's side avoids the question. Asking the underlying transaction instead would cost another marshalled call and would depend on that object still being reachable after completion.

Take a fresh handle on which Commit succeeds. Today _disposed is false before and after, and there is nothing else to ask. With the change, IsCompleted is false before the call and true after it. If Invoke throws during Commit, the assignment is never reached, IsCompleted stays false, and a caller can still decide to roll back; a successful Rollback then turns it true. This relies on Invoke being synchronous and passing on exceptions from the delegate, which is probably so but should be checked.

Dispose alone does not set the flag, and neither does a COMMIT statement sent as command text, so the property comment limits its promise to Commit and Rollback on this handle. The property is internal, like the class. Handles are created in the connection's begin-transaction methods through the existing constructor, which needs no new argument. Tests should pin down false on a new handle, true after each successful call, and false after a commit that throws.

@@ -15,6 +15,11 @@
         #region Fields
 
         private bool _disposed;
+
+        /// <summary>
+        /// Set on the caller's side, once Invoke has returned from a commit or rollback.
+        /// </summary>
+        private bool _completed;
 
         [NonSerialized]
         readonly private bool _original;
@@ -118,9 +123,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// True once Commit or Rollback has succeeded on this handle. A call that throws leaves it
+        /// unchanged, and Dispose alone does not set it.
+        /// </summary>
+        internal bool IsCompleted
+        {
+            get { return _completed; }
+        }
+
         public void Commit()
         {
             Toad64Client.Instance.Invoke(new ThreadStart(ActualCommit));
+            _completed = true;
         }
 
         private void ActualCommit()
@@ -134,6 +149,7 @@
         public void Rollback()
         {
             Toad64Client.Instance.Invoke(new ThreadStart(ActualRollback));
+            _completed = true;
         }
 
         private void ActualRollback()
